The campaign model has three queries that look for open stages: GetFirstAvaliableStage, GetLastUnlockedStages and GetNewStagesCount. Each spells out its own walk over every chapter and every stage, with its own lock check, and they differ only in what they do with the stages they find. A change to what counts as open, or to the order of the walk, has to be repeated three times and can easily drift. The walk and the lock check should exist once, while every query keeps its signature, results and order, and the first-stage lookup still stops early.

GetFirstAvaliableStage, GetLastUnlockedStages and GetNewStagesCount all contain the same nested loop. The outer part runs over chapterIds by index, the inner part over the list that GetStages returns for that chapter, and the innermost condition always starts with !IsStageLocked(stages[j]). What follows is the only real difference: the first returns the first stage that is not completed, the second collects all such stages into a list, and the third counts the open stages whose number of tries is zero or less.

Nothing gives a wrong answer today. The weakness is that the rule for walking the open stages of a campaign is stated three times, and the part that makes each query distinct is buried at the fourth level of nesting. GetFirstAvaliableStage and GetLastUnlockedStages are especially close: their conditions are identical, and the first element of the list ought always to be the stage the other method returns. At present only careful copying keeps that true.

I want one private member that produces the open stages in walking order, and three short queries on top of it. I call it GetOpenStages and put it next to IsStageCompleted, ahead of the counting methods, since it belongs with the basic stage questions. It holds the same two loops and the lock check and nothing else. The completion test and the tries test stay with the queries that need them, because they are not the same test: completion asks for at least one successful try, while a stage is new only when it has no tries at all.

The obvious alternative is for the helper to build and return a full List. That would be fine for the list and the count, but it would cost GetFirstAvaliableStage its early exit, since every chapter would be queried through GetStages even when the very first stage is the answer. So I make the helper an iterator with yield return. FirstOrDefault pulls stages one at a time and stops at the first match, which means GetStages is not called for later chapters, just as the present return inside the loop leaves them alone.

Another option is to have GetFirstAvaliableStage take the first element of GetLastUnlockedStages. That removes one copy of the loop but loses the early exit in the same way and leaves the counting method with its own copy. Passing a predicate into a shared method that builds a list has the same drawback. An iterator combined with the standard LINQ operators covers all three shapes, namely first, list and count, and the only price is the System.Linq import.

Take a campaign with chapters 101 and 201. Chapter 101 has stage 1, open and completed, and stage 2, open with only failed tries. Chapter 201 has stage 3, open and never tried, and stage 4, locked. With the present loops GetFirstAvaliableStage returns stage 2, GetLastUnlockedStages returns stages 2 and 3, and GetNewStagesCount returns 1, for stage 3. With the new code GetOpenStages yields 1, 2 and 3. FirstOrDefault skips 1 and returns 2 without reaching chapter 201, Where followed by ToList gives 2 and 3, and Count gives 1.

The empty cases need a look as well. If a campaign has no chapters, or nothing is open, the helper yields nothing. The present code then returns null, an empty list and 0. FirstOrDefault returns null here because StageMetaMivatro is a reference type, which the present return null already requires; ToList returns a new empty list and never null; Count returns 0. The list is still freshly built on each call, so a caller that modifies it affects nobody else.

RandomCampaignModel overrides IsStageLocked, so the helper has to go through the virtual method and not read the unlock save directly. It calls IsStageLocked on the instance, so a random campaign keeps its own lock rule in all three queries. I keep the helper private, which leaves the surface that subclasses and ChapterManager deal with as it is.

Deferred execution is the usual trap with iterators, because the body runs only when someone enumerates it. Each of the three methods consumes the sequence completely, or up to its match, before it returns, so no lazy sequence escapes to a caller and no lock state is read later than it is now. Within the walk, each stage is still checked for its lock first and for completion or tries immediately after. GetNewStagesCount still fetches the statistics save once, before the walk begins, and the lambda reuses that object.

A test should use a small campaign like the one above and pin down the three results together, including the rule that the first element of the list is the stage returned by GetFirstAvaliableStage. It should contain an open stage with only failed tries, because that is where available and new part ways, and a case with everything locked that expects null, an empty list and 0. A subclass with its own IsStageLocked would confirm that the override is respected.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using UnityEngine;
 using DB;
 using DB.Meta;
@@ -154,6 +155,25 @@
             return saves.Get<StageStatisticsSaveData>().GetNumberOfSuccessfullTries(stageId) > 0;
         }
 
+        /// <summary>
+        /// Yields every open stage, chapters in id order and stages in stage order. The walk is
+        /// lazy: a caller that stops early leaves the later chapters unqueried.
+        /// </summary>
+        IEnumerable<StageMetaMivatro> GetOpenStages()
+        {
+            for (int i = 0; i < chapterIds.Count; i++)
+            {
+                List<StageMetaMivatro> stages = GetStages(chapterIds[i]);
+                for (int j = 0; j < stages.Count; j++)
+                {
+                    if (!IsStageLocked(stages[j]))
+                    {
+                        yield return stages[j];
+                    }
+                }
+            }
+        }
+
         public int GetNumberOfCompletedStages(int raceChainId)
         {
             List<StageMetaMivatro> stages = GetStages(raceChainId);
@@ -205,18 +225,7 @@
         /// </summary>
         public StageMetaMivatro GetFirstAvaliableStage()
         {
-            for (int i = 0; i < chapterIds.Count; i++)
-            {
-                List<StageMetaMivatro> stages = GetStages(chapterIds[i]);
-                for (int j = 0; j < stages.Count; j++)
-                {
-                    if (!IsStageLocked(stages[j]) && !IsStageCompleted(stages[j].id))
-                    {
-                        return stages[j];
-                    }
-                }
-            }
-            return null;
+            return GetOpenStages().FirstOrDefault(stage => !IsStageCompleted(stage.id));
         }
 
         /// <summary>
@@ -225,19 +234,7 @@
         /// </summary>
         public List<StageMetaMivatro> GetLastUnlockedStages()
         {
-            var result = new List<StageMetaMivatro>();
-            for (int i = 0; i < chapterIds.Count; i++)
-            {
-                List<StageMetaMivatro> stages = GetStages(chapterIds[i]);
-                for (int j = 0; j < stages.Count; j++)
-                {
-                    if (!IsStageLocked(stages[j]) && !IsStageCompleted(stages[j].id))
-                    {
-                        result.Add(stages[j]);
-                    }
-                }
-            }
-            return result;
+            return GetOpenStages().Where(stage => !IsStageCompleted(stage.id)).ToList();
         }
 
         /// <summary>
@@ -247,19 +244,7 @@
         public int GetNewStagesCount()
         {
             var stats = saves.Get<StageStatisticsSaveData>();
-            int count = 0;
-            for (int i = 0; i < chapterIds.Count; i++)
-            {
-                List<StageMetaMivatro> stages = GetStages(chapterIds[i]);
-                for (int j = 0; j < stages.Count; j++)
-                {
-                    if (!IsStageLocked(stages[j]) && stats.GetNumberOfTries(stages[j].id) <= 0)
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+            return GetOpenStages().Count(stage => stats.GetNumberOfTries(stage.id) <= 0);
         }
 
         /// <summary>
